Swiping between locations only works as a quick flick. A slow drag moves the list by at most a quarter page and always springs back, however far the finger travels. The list should follow the finger up to one page either way, and a long enough drag should turn to the neighbouring page without a flick. Flicks should keep working and should not skip a page after a long drag. Settling should take less time when little distance remains, and a plain tap should not block the next swipe. A jump to another location during a drag should not be undone by the finger.

The weakness sits in how the drag and the release fit together. While the finger moves, onTouch sums touchDelta in fractions of the screen width and places the list at touchStart minus correct(td). The correct method damps with an arctangent that flattens at a quarter, so the list never gets more than 0.25 of a page away from where the drag began.

On release the target page is Mathf.Round(getPos()) minus whatever listCheck.checkScreenList() returns. Since the position is within a quarter page of a whole number, the rounding always yields the page the drag started on. The distance dragged therefore has no say in the outcome, and only the flick check can turn the page. The rounding looks as if it was meant to honour distance, but the damping makes that impossible.

Take a 1024 px wide screen with page 2 current, and a slow leftward drag of 512 px that listCheck does not count as a flick. touchDelta is -0.5, correct gives about -0.201, and the list sits at about 2.201. Rounding gives 2, so the list goes back to page 2. With the list following the finger directly it sits at 2.5, which is past a turning point of 0.4 pages, and the release selects page 3.

The smallest possible change would be to drop the damping and keep the rounding formula, but that breaks flicks. If the player drags 0.8 of a page to the left and finishes with a flick for which checkScreenList returns -1, the position is 2.8, rounding already gives 3, and subtracting -1 gives 4. A page is skipped. So I count the flick from currLocId instead, which gives 3. For the short drags possible today the rounded position equals the current page when the drag starts at rest, so ordinary flicks select the same page as before.

Distance only matters when the flick check leaves the page unchanged. In that case an offset of at least 0.4 pages in either direction turns one page that way. I prefer a named turning point slightly under half to plain rounding, because dragging a full half screen with a thumb is a lot to ask. It also stays clear of the small movement that accompanies a tap.

One combination becomes possible only because drags are longer: the player pulls the list well toward the next page, changes their mind and flicks back. Counting the flick from the current page would then send the list from 2.8 all the way to page 1. I treat that as a cancelled turn and return to page 2. It applies only once the drag has passed the turning point, so a small wobble followed by an opposite flick still does what it does now.

The ends of the list keep their present behaviour. At the first page with a rightward drag, or the last page with a leftward one, td becomes 0 and the list holds still while the page receives the negated drag. Because the list has not moved, the offset at release is 0 and distance cannot turn anything. A flick past an end is still clamped to the range from 0 to locCount - 1.

I limit the travel itself to one page either way, since a release without a flick turns at most one page and showing a page further along would promise something the release does not deliver. The intermediate positions are nothing new for the list, because the snap tween already carries it through the fractions between two pages. The value given to setTouchDelta on the current page stays damped by correct exactly as now, as that is a separate effect and I have no reason to alter its strength. The comment on correct has to change, though, since it claims to bound the list's movement.

The snap always runs for 0.6 seconds, and onTouch ignores every touch while it runs. Once the list can be released a tenth of a page from its target, spending the full time on that last stretch feels sluggish and keeps input blocked for no benefit. I scale the time with the remaining distance, from 0.2 seconds for a tiny correction up to the existing 0.6 for a full page. The 512 px example has half a page left and takes 0.4 seconds; a flick released at 2.1 has 0.9 left and takes 0.56.

A tap is the extreme case. Today a touch that ends without moving the list still starts a tween from a position to the same position, so the next swipe is ignored for 0.6 seconds. When the list is already at its target I set the position and start no tween at all. I avoid passing a zero duration to the tweener, because I would first have to check how it handles one. EventLocationSelect is still raised on every release, including a tap, so listeners get the notification they get now; two quick taps can simply both be heard.

There is also a fault in the interplay with setHighestLocation2. It removes the tween and sets the position, but leaves touchStart and touchDelta alone. If a drag began on page 1 and the list jumps to page 3, the next finger move places the list near 1 again while currLocId says 3. LobbyScreen makes that call with its own highest location, probably in response to game state, so it can plausibly land in the middle of a drag. Longer drags give it more opportunity.

I end the drag before the jump. The page being dragged receives setTouchFin, as it would on a normal release, and this must happen before currLocId is overwritten. If the finger stays down, its next move begins a fresh drag from the new page. When no drag is in progress nothing extra happens, so the usual call behaves as before. The same reset serves the release, where it has to run after the target has been chosen, because the choice reads listCheck before endTouch clears it.

I considered letting the player catch the list in the middle of a snap as well. The guard at the top of onTouch rules that out deliberately, and supporting it would mean deciding which page a half-finished snap belongs to. The shorter snaps reduce the need, so I leave the guard as it is. One thing to check on a device is how setTouchNext looks on a page that is already largely in view at release, since it is still called only then.

Tests should pin down the release decision from page 2 of five: an offset of 0.39 without a flick stays, 0.5 goes to 3, -0.5 goes to 1, a forward flick after 0.8 goes to 3 rather than 4, and a backward flick after 0.8 stays on 2. Beyond that, they should confirm that both ends hold still, that a tap starts no tween yet raises EventLocationSelect, and that a jump during a drag survives the next finger move.

@@ -1,8 +1,10 @@
 /*
  * Shows the game's locations as a horizontally scrolling list of LocationScreen pages, one page
- * per location, and lets the player swipe between them. During a drag the list moves by a damped
- * amount from the position it had when the drag began. On release it snaps with a tween to a
- * clamped page and raises EventLocationSelect. setLocationsContent fills each page from the game
+ * per location, and lets the player swipe between them. During a drag the list follows the finger
+ * from the position it had when the drag began, at most one page either way. On release a flick
+ * turns the page; without a flick the page turns once the list was dragged far enough. The list
+ * then snaps with a tween to the clamped page and raises EventLocationSelect.
+ * setLocationsContent fills each page from the game
  * state, and setHighestLocation2 jumps straight to a page and locks the pages after it. All pages
  * share one AchiveModeRestriction, and their button events are re-dispatched from this list's own
  * transform.
@@ -23,6 +25,29 @@
         private int locCount = -1;
         private int currLocId = -1;
         /// <summary>
+        /// The farthest a single drag can carry the list, in pages. A release without a flick turns
+        /// one page at most, so the list never shows more than the neighbouring page.
+        /// </summary>
+        private const float DRAG_MAX_PAGES = 1f;
+        /// <summary>
+        /// The part of a page the list has to be dragged for a release without a flick to turn the
+        /// page; a shorter drag returns to the current page.
+        /// </summary>
+        private const float DRAG_TURN_PART = 0.4f;
+        /// <summary>
+        /// Duration of a snap over a whole page, in seconds.
+        /// </summary>
+        private const float SNAP_TIME = 0.6f;
+        /// <summary>
+        /// Lower limit for the duration of a snap, in seconds, approached when the list is released
+        /// close to its target page.
+        /// </summary>
+        private const float SNAP_TIME_MIN = 0.2f;
+        /// <summary>
+        /// Distance to the target, in pages, below which the list counts as already being there.
+        /// </summary>
+        private const float SNAP_REST_DIST = 0.001f;
+        /// <summary>
         /// One restriction tracker is handed to every LocationScreen through createChild, so all
         /// pages read the same achievement state.
         /// </summary>
@@ -34,7 +59,7 @@
         private int highestLocationStore = -1;
         /// <summary>
         /// Holds the scroll position captured at the first drag move; -1 means no drag is in
-        /// progress, and the end of a touch resets it.
+        /// progress. The end of a touch resets it, and so does a jump made by setHighestLocation2.
         /// </summary>
         private float touchStart = -1;
         /// <summary>
@@ -103,6 +128,9 @@
             // Stops any running snap tween first; otherwise its onUpdate would keep calling setPos
             // and undo the jump.
             Tweener.Tweener.removeTween(onUpdate);
+            // A drag in progress is dropped for the same reason: its next move would put the list
+            // back near the page where the drag began.
+            cancelDrag();
             currLocId = _locPos;
             setPos(_locPos);
 
@@ -129,6 +157,42 @@
 
 
 
+
+        /// <summary>
+        /// Chooses the page to snap to when the finger is lifted. A flick is counted from the
+        /// current page and not from the dragged position, so a long drag that ends in a flick
+        /// doesn't skip a page. Without a flick the dragged distance decides.
+        /// </summary>
+        private int getReleaseLocation()
+        {
+            // Positive when the list was dragged toward later pages.
+            float dragged = getPos() - currLocId;
+            int turn = 0;
+            if (dragged >= DRAG_TURN_PART)
+                turn = 1;
+            else if (dragged <= -DRAG_TURN_PART)
+                turn = -1;
+
+            int loc = (int)(currLocId - listCheck.checkScreenList());
+            if (loc == currLocId)
+            {
+                loc = currLocId + turn;
+            }
+            else if (turn != 0 && (loc > currLocId) != (turn > 0))
+            {
+                // The list was pulled far one way and then flicked back: the player gave up
+                // turning the page, so the current one stays.
+                loc = currLocId;
+            }
+
+            // The target page is clamped to 0..locCount-1, so a hard flick at either end can't
+            // select a page that doesn't exist.
+            if (loc<0)
+                loc = 0;
+            if (loc >= locCount)
+                loc = locCount - 1;
+            return loc;
+        }
 
         private void onTouch(CmdTouchWnd _cmd)
         {
@@ -138,16 +202,10 @@
                 return;
             if (_cmd.getTouch().getTouchState()==TOUCH_STATE.TOUCH_ENDS)
             {
-                // check which screen location is to be selected
-                int loc = (int)(Mathf.Round(getPos()) - listCheck.checkScreenList());
-                listCheck.endTouch();
-
-                // The target page is clamped to 0..locCount-1, so a hard flick at either end can't
-                // select a page that doesn't exist.
-                if (loc<0)
-                    loc = 0;
-                if (loc >= locCount)
-                    loc = locCount - 1;
+                // check which screen location is to be selected; this reads listCheck, so it has to
+                // come before the drag is reset
+                int loc = getReleaseLocation();
+                resetDrag();
 
                 setTweenPos(loc);
                 ((IEventDispatcher)trnsfrm).dispatchEvent<EventLocationSelect>(new EventLocationSelect(loc));
@@ -162,19 +220,16 @@
                     ls.setTouchNext();
                 }
 
-                // Clearing touchStart and touchDelta makes the next drag start fresh from the
-                // snapped position.
+                // Changed last, because the lines above still need the page being left.
                 currLocId = loc;
-                touchDelta = 0;
-                touchStart = -1;
             }
             else
             {
                 touchDelta += _cmd.getTouch().getDeltaTouchScreen().x/Screen.width;
-                // td moves the list and tdr goes to the current page. At the first or last page, a
-                // drag past the end holds the list still (td 0) and passes the negated drag to the
-                // page instead.
-                float td = touchDelta;
+                // td moves the list, limited to the neighbouring page, and tdr goes to the current
+                // page. At the first or last page, a drag past the end holds the list still (td 0)
+                // and passes the negated drag to the page instead.
+                float td = Mathf.Clamp(touchDelta, -DRAG_MAX_PAGES, DRAG_MAX_PAGES);
                 float tdr = touchDelta;
 
                 //touch restriction at the start and at the ond of the list 
@@ -192,8 +247,9 @@
                 if (touchStart == -1)
                     touchStart = getPos();
                 // A positive delta (finger moving right) lowers the position, moving toward
-                // earlier pages.
-                setPos(touchStart - correct(td));
+                // earlier pages. The list follows the finger undamped; only the page's own
+                // reaction below is damped.
+                setPos(touchStart - td);
                 LocationScreen ls = trnsfrm.FindWnd("screen", currLocId).window as LocationScreen;
                 ls.setTouchDelta(correct(tdr));
 
@@ -203,11 +259,48 @@
 
 
 
+        /// <summary>
+        /// Forgets the current drag, so the next move starts a fresh one from wherever the list is
+        /// then.
+        /// </summary>
+        private void resetDrag()
+        {
+            listCheck.endTouch();
+            touchDelta = 0;
+            touchStart = -1;
+        }
+
+        /// <summary>
+        /// Ends a drag without choosing a page. The dragged page is told that the touch is over,
+        /// as on a normal release, so this must run while currLocId still names that page.
+        /// </summary>
+        private void cancelDrag()
+        {
+            if (touchStart == -1)
+                return;
+            LocationScreen ls = trnsfrm.FindWnd("screen", currLocId).window as LocationScreen;
+            ls.setTouchFin();
+            resetDrag();
+        }
+
+
+
         private void setTweenPos(float _newPos)
         {
-            // Snaps over 0.6 seconds with ease-out sine; hasTween and removeTween look up this
-            // same onUpdate callback.
-            Tweener.Tweener.addTween(new TweenParams(getPos(), _newPos, 0.6f, Transition.Type.EASE_OUT_SINE, onUpdate, null, null, null));
+            float dist = Mathf.Abs(_newPos - getPos());
+            // After a plain tap the list is already in place; a tween would only make onTouch
+            // ignore the next swipe.
+            if (dist < SNAP_REST_DIST)
+            {
+                setPos(_newPos);
+                return;
+            }
+
+            // Snaps with ease-out sine, faster when less of the page is left to travel; for
+            // example, half a page takes 0.4 seconds. hasTween and removeTween look up this same
+            // onUpdate callback.
+            float time = Mathf.Lerp(SNAP_TIME_MIN, SNAP_TIME, dist);
+            Tweener.Tweener.addTween(new TweenParams(getPos(), _newPos, time, Transition.Type.EASE_OUT_SINE, onUpdate, null, null, null));
         }
         private void onUpdate(float _val, object _params = null)
         {
@@ -220,8 +313,8 @@
         
         /// <summary>
         /// Damps a drag with k·atan(delta/k), where k = 1/(2π) ≈ 0.159. Small drags pass almost
-        /// unchanged (0.1 gives 0.089), while large ones flatten toward ±0.25 (1.0 gives 0.225). So
-        /// a single drag never moves the list more than a quarter page.
+        /// unchanged (0.1 gives 0.089), while large ones flatten toward ±0.25 (1.0 gives 0.225).
+        /// Only the delta passed to the current page is damped; the list itself follows the finger.
         /// </summary>
         private float correct(float _delta)
         {
